A position label for a load or support on the beam can only show and accept its distance from a beam end. Drawings often dimension a load from a support instead, so the user has to do that sum by hand before typing. Let a view choose another point on the beam for the left position label of a single-point load or support. The label should then show the signed distance from that point, accept entries on either side, offer the sign button and limit entries to the beam. Right-end labels, distributed loads and labels with no point chosen behave as today.

The Position1 case is where the limitation sits. On reading, the state simply receives point.position with beamLength as its maximum, and on writing, point.position is set to the entered value as it stands. The number on the label and the number in the model are therefore the same thing, a distance from the left end. Nothing lets a view say that this label should measure from somewhere else.

That matters because a load is often dimensioned from a support. With a 10 m beam, a support at 4 m and a load at 7 m, the label reads 7 m although the drawing says 3 m. Someone who wants the load 1.5 m to the left of the support has to work out 2.5 m first. If they type -1.5 instead, the present line would store -1.5 m, a point off the beam, if the numpad let it through.

I want the model to keep storing positions from the left end, because solvers, views and saved data probably all rely on that. The reference point is purely a matter of how one label presents the value, so it belongs on the label controller beside MarkerType and viewModelController. The views already build these controllers themselves, several with object initializers, so an extra optional property fits how they are set up and disturbs none of them.

I make the property a delegate, positionOrigin, that returns a value_with_units, not a plain stored value. A support can move after the label is created, and a copied number would then be out of date without anyone noticing. A delegate is asked again at each read and each write. It also gives a clear unset state, null, without depending on how value_with_units represents a missing value.

A new marker type would be the other obvious route, since the switches already branch on it. I decide against it: the enum is shared, so other code that switches on it would probably need a matching case, and the new marker would still need somewhere to hold its reference point. What the label edits is still the left position; only the zero of its scale moves.

The option has to apply in exactly the right cases, so I put that decision in one private property, measuresFromOrigin. It is true only when an origin is set, the marker is Position1, a controller is assigned and the model is not a LoadModelEx. The PositionZ label keeps its own meaning as a distance from the right end. Distributed loads go through their shared service together with a flip state, and shifting their values from outside would mean guessing how that service reads a flipped position, so they ignore the origin.

The controller check has a reason of its own. enableFlipSignButton can now reach the model, and LoadView hands over the controller in a separate assignment after building its position labels. A label with an origin but no controller yet answers false instead of failing. A label with no origin stops at the first test and never touches the controller.

Signs are the next thing to change. Today enableFlipSignButton is true only for the two magnitude markers, which is right while a position cannot be negative. Measured from a support, a load to its left has a negative distance, and without the sign button the user could not easily type one. The getter therefore also returns true when measuresFromOrigin is true. The comment on the setter says the value comes only from MarkerType, which stops being accurate, so I reword it; the setter still throws.

The limits must move along with the zero. In the example, the left end is at -4 m and the right end at 6 m, so those become MinValue and MaxValue. Leaving the maximum at beamLength would let someone enter 9 m from the support, which is 13 m along a 10 m beam. Leaving the minimum at zero would rule out everything to the left of the support. I set both limits before the value, so the state does not hold a negative distance against a zero minimum even briefly.

The comment above the limits says positions cannot go below zero length. That stays true for ordinary labels but not for this one, so it now points out that the Position1 case replaces the limit when an origin is used. The shared assignment itself can stay, because the later one overrides it.

Going the other way, the new write for the example takes the entry of -1.5 m, adds the origin of 4 m and stores 2.5 m. An entry of 3 m stores 7 m, the position that the label reads back as 3 m. Without an origin, the conditional picks the entered value unchanged, so 7 still stores 7. The write happens inside the existing case, so the final onLabelValueChange call still follows it.

Units need care, because the origin, the position and the beam length may each be expressed differently. Both directions convert everything into one unit before doing arithmetic: the entry's unit when writing, the stored position's unit when reading. An origin given as 400 cm then behaves like 4 m. The results carry over the display units of the entry or of the stored position, so the label should go on showing the units the user works in. For the sum I pass a negated distance to MathUtils.subtractUsingDecimals. That avoids plain double addition, where 0.1 plus 0.2 comes out slightly above 0.3, and it avoids assuming that a matching add helper exists.

One duty stays with the view. If the support that serves as origin moves, the load's stored position is unchanged but its distance is not, so the label has to be refreshed. The controller has no way of learning that the origin moved, so the comment on the property asks the owner to call invalidate. I also leave an origin outside the beam unchecked: the limits are still computed from both ends, so an entry within them still lands on the beam.

Tests should pin down the example in both directions: 7 m read as 3 m with limits -4 m and 6 m, and -1.5 m written as 2.5 m. One case should give the origin in centimetres, and one should move the origin between two reads to show that it is asked for again. Others should check that a label without an origin still reads and stores 7 m with the sign button off, and that PositionZ and a LoadModelEx ignore an origin even when one is set.

@@ -4,6 +4,8 @@
  * writeToModel turns the entered number back into a value with units and stores it. Distributed
  * loads (LoadModelEx) go through one shared DistributedForceLabelService, which gets the beam
  * length and the load view's flip state. Single-point models are handled inline by marker type.
+ * Their Position1 label can measure from any point on the beam by setting positionOrigin. The
+ * model itself always stores positions from the left end.
  * After each write, the controller's onLabelValueChange is called.
  */
 using System;
@@ -25,6 +27,28 @@
 		public LoadOrSupportInteractionController viewModelController { get; set; }
 
 		/// <summary>
+		/// Optional point that a Position1 label measures from, given as a position from the left
+		/// end of the beam. Distances to the right of it are positive, distances to the left are
+		/// negative. When null, the label measures from the left end.
+		///
+		/// It is asked for on every read and write, so it may follow a support that moves. The
+		/// owner has to call invalidate when that happens, because this controller is not told.
+		///
+		/// Only single-point models use it. Distributed loads and PositionZ labels ignore it.
+		/// </summary>
+		public Func<value_with_units> positionOrigin { get; set; }
+
+		/// <summary>
+		/// True when this label shows a signed distance from positionOrigin. The controller may
+		/// be assigned after the label is created, so it is checked before its model is used.
+		/// </summary>
+		bool measuresFromOrigin =>
+			positionOrigin != null
+			&& MarkerType == MarkerType.Position1
+			&& viewModelController != null
+			&& !(viewModelController.Model is LoadModelEx);
+
+		/// <summary>
 		/// Every marker type except None is editable.
 		/// </summary>
 		public bool allowEditing => MarkerType != MarkerType.None;
@@ -33,8 +57,10 @@
 		
 		public override bool enableFlipSignButton
 		{
-			get => MarkerType == MarkerType.Magnitude1 || MarkerType == MarkerType.Magnitude2;
-			// The value comes only from MarkerType, so the setter always throws.
+			// A distance from positionOrigin is negative on its left side, so that label needs the
+			// sign button just as a magnitude does.
+			get => MarkerType == MarkerType.Magnitude1 || MarkerType == MarkerType.Magnitude2 || measuresFromOrigin;
+			// The value follows from what the label edits, so the setter always throws.
 			set => throw new NotSupportedException();
 		}
 
@@ -67,7 +93,9 @@
 					}
 					case MarkerType.Position1:
 					{
-						point.position = value;
+						// The model stores positions from the left end, whatever the label measures
+						// from.
+						point.position = measuresFromOrigin ? positionFromLeftEnd( value ) : value;
 						break;
 					}
 					case MarkerType.PositionZ:
@@ -93,6 +121,42 @@
 			viewModelController.onLabelValueChange();
 		}
 
+		/// <summary>
+		/// Turns a distance from positionOrigin into a position from the left end. With the origin
+		/// at 4 m, an entry of -1.5 m gives 2.5 m. The result keeps the units of the entry.
+		/// </summary>
+		value_with_units positionFromLeftEnd( value_with_units distance )
+		{
+			var units = distance.units;
+			var origin = positionOrigin().expressInUnits( units );
+
+			// Subtracting the negated distance adds it without binary rounding noise.
+			var fromLeftEnd = MathUtils.subtractUsingDecimals( origin, -distance.value );
+			return new value_with_units( fromLeftEnd, units ).CopyWithDisplayUnitsOf( distance.displayUnits );
+		}
+
+		/// <summary>
+		/// Fills the state with the signed distance from positionOrigin to the given position, and
+		/// with the distances to both beam ends as limits. With a 10 m beam, the origin at 4 m and
+		/// a position of 7 m, the label shows 3 m and accepts -4 m to 6 m.
+		/// </summary>
+		void readDistanceFromOrigin( NumpadState state, value_with_units position )
+		{
+			var units = position.units;
+			var origin = positionOrigin().expressInUnits( units );
+
+			value_with_units fromOrigin( double fromLeftEnd )
+			{
+				var distance = MathUtils.subtractUsingDecimals( fromLeftEnd, origin );
+				return new value_with_units( distance, units ).CopyWithDisplayUnitsOf( position.displayUnits );
+			}
+
+			// The limits go first, so a negative distance never meets the zero minimum.
+			state.MinValue = fromOrigin( 0d );
+			state.MaxValue = fromOrigin( beamLength.expressInUnits( units ) );
+			state.value = fromOrigin( position.expressInUnits( units ) );
+		}
+
 		public override NumpadState readFromModel()
 		{
 			var viewModelController = this.viewModelController;
@@ -101,7 +165,8 @@
 				
 			var state = new NumpadState();
 			// Magnitudes have no bounds, so either sign is allowed. Positions cannot go below zero
-			// length.
+			// length, except when measured from positionOrigin: the Position1 case below then
+			// replaces this minimum with the distance to the left end.
 			if ( markerType == MarkerType.Magnitude1 || markerType == MarkerType.Magnitude2 )
 			{
 				state.MinValue = null;
@@ -134,6 +199,12 @@
 					}
 					case MarkerType.Position1:
 					{
+						if ( measuresFromOrigin )
+						{
+							readDistanceFromOrigin( state, point.position );
+							break;
+						}
+
 						state.value = point.position;
 						state.MaxValue = beamLength;
 						break;
